A DataSet may hold several tables with the same name in different namespaces, but the accessor knows tables by bare name only. Such tables are listed under identical keys, count as absent, and reading one adds an empty table instead of returning data.

Every table should be reachable. Tables sharing a name should be listed as `{namespace}name`, and that form should work for checking, reading and removing any table. Reading a missing key of that form should create the table in that namespace, not one literally so named. A shared bare name should mean the table in the DataSet's own namespace. Uniquely named tables keep their present keys.

The accessor treats a table's name as its identity. `Keys` yields `table.TableName` for each table, `InternalContainsKey` asks `InternalTarget.Tables.Contains` with the same string, and reading and removing go by that string too. A DataSet does not promise that names are unique, though. It identifies a table by name and namespace together, so two tables called Order can sit side by side as long as their namespaces differ. That is a normal shape for data loaded from XML with more than one schema.

The trouble starts with how `DataTableCollection.Contains(string)` handles such a pair. It returns false when two or more tables have exactly the requested name, because the name alone does not settle which is meant. So `InternalContainsKey` says a table is absent precisely when there are too many of it. `InternalGetValue` believes that answer and takes its other branch, which adds a new table. A read that should return rows returns an empty table and leaves the DataSet with one table more than before.

Take a DataSet whose own namespace is empty, with one Order table in urn:a and another in urn:b. Today `Keys` gives "Order" and "Order", so a consumer cannot tell them apart. Checking "Order" gives false. Reading "Order" adds a third Order in the empty namespace. Reading it again still finds the name shared, tries to add once more, and this time the collection should refuse with a DuplicateNameException. If the first read happens while `Keys` is being walked, the added table also disturbs the enumeration in progress.

With namespaces in the key, the same DataSet lists "{urn:a}Order" and "{urn:b}Order". Checking either gives true, reading either returns the table that was already there, and the table count stays at two. A third Order in no namespace would be listed as "{}Order", which parses back to an empty namespace and the name Order. What `Keys` hands out can therefore be handed straight back.

I choose the brace notation because keys have to remain strings: `InternalContainsKey` and `InternalGetValue` both turn the key into a string with `as`, and a key object of a new type would become null there. The notation is already the usual way to write an expanded XML name, and namespaces in a DataSet come from that world. A separator such as a colon or a dot would be worse, since both occur in ordinary namespace URIs.

The qualified form appears in `Keys` only where the bare name is shared. Listing every table that way would be more uniform, but it would change the keys of every DataSet in use, and a copy between a DataSet and something keyed by plain names would stop matching. To decide which form to use I can rely on the very behaviour that causes the problem: for a table that is in the collection, `Contains(table.TableName)` is false only when another table has exactly the same name.

Lookup tries the whole key as a plain name first. This matters for compatibility, because a table name may contain braces. If someone has a table literally called "{x}y", that key finds it now and must go on finding it. Only when the plain lookup fails is the key split. The price is a collision when a DataSet holds both a table literally named "{urn:a}Order" and shared Order tables in urn:a; the literal one wins. I accept that, as it takes a very odd DataSet to get there.

A bare name that is shared still needs a meaning. Throwing would make a simple existence check dangerous, and picking the first match would depend on the order of the tables. I take it to mean the table in the DataSet's own namespace, since that is where a table added by name alone ends up. In the example, a first read of "Order" still adds a table in the empty namespace, as today, but the second read then returns that table. If such a table exists from the start, it is simply found.

Creation has to understand the qualified form too. If a consumer walks the keys of one DataSet and reads the same keys from an empty one, "{urn:a}Order" and "{urn:b}Order" must become two Order tables in their namespaces. This is a visible difference: today a read of a missing "{urn:a}Order" creates a table with that whole string as its name. Someone could depend on it, but it is unlikely, and keeping it would leave copied data under the wrong names.

Not everything that starts with a brace is a qualified key. "{x" has no closing brace and "{x}" has no table name after it, so both remain ordinary names and are looked up and added exactly as before. Splitting happens at the first closing brace, so a table name that itself contains one survives the round trip. A namespace containing a closing brace would not, but that character is not legal in a URI, so I leave that case alone.

Comparison rules differ slightly between the two forms. The plain lookup stays with the collection, which falls back to ignoring case when there is no exact match. The search by name and namespace compares both exactly. That keeps it free of ambiguity, and it also means that a bare name differing only in case from several tables is treated as it is now: the collection reports it absent, no exact match exists, and a read adds a table.

Null needs care. A non-string key becomes null in `InternalContainsKey`, and the collection quietly reports null as absent. The new lookup has to do the same, and the splitting step must also tolerate null and empty strings, because the read path passes its string along without checking it. Removal is simpler: `InternalRemoveValue` relies on existence having been checked already, so it can look the table up the same way and pass the table itself to `Remove`. Using one lookup for checking, reading and removing is what keeps the three from disagreeing.

I know that `FixedDataSetDataAccessor` derives from this class and that the accessor factory constructs it directly from a value. Neither needs a new signature. The read path should go on calling `InternalContainsKey` before deciding between returning and adding, so that a subclass overriding that check keeps its influence. Whether the derived class does so still has to be checked, as does whether any consumer maps the keys of tables with shared names onto something other than a DataSet, because those keys now carry a namespace.

Tests should pin down the round trip first: two Order tables in urn:a and urn:b, every key from `Keys` contained, each read returning the original instance, and the table count unchanged. Next come creation of both tables in an empty DataSet from those keys, removal of one leaving the other, and the remaining table going back to the plain key "Order". Two reads of the shared bare name should return the same table. Finally, a uniquely named table in a namespace should still be listed by its bare name, and a table literally named "{x}y", as well as the keys "{x" and "{x}", should behave as plain names.

@@ -7,8 +7,16 @@
 	/// <summary>
 	/// <see cref="DataSet"/>に対するデータアクセスの動作を定義します。
 	/// </summary>
+	/// <remarks>
+	/// キーは通常テーブル名です。同じ名前のテーブルが複数の名前空間に存在する場合は、
+	/// <c>{名前空間}テーブル名</c>の形式の修飾キーで区別します。
+	/// </remarks>
 	public class DataSetDataAccessor : DataAccessorBase<DataSet>
 	{
+		// Delimiters around the namespace in a qualified key such as "{urn:a}Order".
+		private const char NamespaceStart = '{';
+		private const char NamespaceEnd = '}';
+
 		/// <summary>
 		/// インスタンスを初期化します。
 		/// </summary>
@@ -43,14 +51,17 @@
 		/// <summary>
 		/// サポートする<see cref="DataSet"/>の列挙可能オブジェクトに基づいた列挙可能オブジェクトを取得します。
 		/// </summary>
-		/// <value><see cref="DataSet"/>で定義されている<see cref="DataTable"/>の列挙可能オブジェクト。</value>
+		/// <value><see cref="DataSet"/>で定義されている<see cref="DataTable"/>のキーの列挙可能オブジェクト。</value>
+		/// <remarks>
+		/// テーブル名が一意の場合はテーブル名、複数のテーブルで共有されている場合は修飾キーを返します。
+		/// </remarks>
 		public override IEnumerable<object> Keys
 		{
 			get
 			{
 				foreach (DataTable table in InternalTarget.Tables)
 				{
-					yield return table.TableName;
+					yield return CreateTableKey(table);
 				}
 			}
 		}
@@ -71,11 +82,11 @@
 		/// <see cref="ContainsKey"/>の内部処理を実行します。
 		/// </summary>
 		/// <param name="key">判定するキー。</param>
-		/// <returns><paramref name="key"/>で指定したテーブル名が存在する場合は<c>true</c>。それ以外は<c>false</c>。</returns>
+		/// <returns><paramref name="key"/>で指定したテーブルが存在する場合は<c>true</c>。それ以外は<c>false</c>。</returns>
 		protected override bool InternalContainsKey(object key)
 		{
 			// A non-string key becomes null and is reported as absent.
-			return InternalTarget.Tables.Contains(key as string);
+			return FindTable(key as string) != null;
 		}
 
 		/// <summary>
@@ -119,19 +130,23 @@
 		/// 本クラスでは<paramref name="key"/>で指定された名前の<see cref="DataTable"/>がなければ、
 		/// その名前の<see cref="DataTable"/>を追加して返します。
 		/// それ以外の場合は<paramref name="key"/>で指定された名前の<see cref="DataTable"/>を取得して返します。
+		/// 修飾キーの場合は、指定された名前空間の<see cref="DataTable"/>を取得または追加します。
 		/// </remarks>
 		protected override object InternalGetValue(object key)
 		{
 			var name = key as string;
-			// Reading a missing table name adds an empty table with that name, so GetValue mutates
-			// the DataSet.
+			// Reading a missing key adds an empty table for it, so GetValue mutates the DataSet.
 			if (InternalContainsKey(key))
 			{
-				return InternalTarget.Tables[name];
+				return FindTable(name);
 			}
 			else
 			{
-				return InternalTarget.Tables.Add(name);
+				string tableNamespace;
+				string tableName;
+				return TryParseQualifiedKey(name, out tableNamespace, out tableName)
+					? InternalTarget.Tables.Add(tableName, tableNamespace)
+					: InternalTarget.Tables.Add(name);
 			}
 		}
 
@@ -158,7 +173,7 @@
 		{
 			var name = key as string;
 			// Existence was checked by RemoveValue, so the named table is present when removed.
-			InternalTarget.Tables.Remove(name);
+			InternalTarget.Tables.Remove(FindTable(name));
 
 			return true;
 		}
@@ -174,5 +189,88 @@
 			// Any non-null string is valid, including an empty one.
 			return (name != null);
 		}
+
+		/// <summary>
+		/// テーブルを識別するキーを作成します。
+		/// </summary>
+		/// <param name="table"><see cref="DataSet"/>に含まれるテーブル。</param>
+		/// <returns>テーブル名が一意の場合はテーブル名。それ以外は修飾キー。</returns>
+		private string CreateTableKey(DataTable table)
+		{
+			// Contains returns false for a name that two or more tables share.
+			if (InternalTarget.Tables.Contains(table.TableName))
+			{
+				return table.TableName;
+			}
+
+			return NamespaceStart + table.Namespace + NamespaceEnd + table.TableName;
+		}
+
+		/// <summary>
+		/// キーに対応するテーブルを検索します。
+		/// </summary>
+		/// <param name="key">テーブル名または修飾キー。</param>
+		/// <returns>キーに対応するテーブル。存在しない場合は<c>null</c>。</returns>
+		private DataTable FindTable(string key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+
+			// The plain name comes first, so a table whose own name has braces keeps its key.
+			if (InternalTarget.Tables.Contains(key))
+			{
+				return InternalTarget.Tables[key];
+			}
+
+			string tableNamespace;
+			string tableName;
+			if (!TryParseQualifiedKey(key, out tableNamespace, out tableName))
+			{
+				// A shared plain name means the table in the DataSet's own namespace, which is
+				// where a table added by name alone belongs.
+				tableNamespace = InternalTarget.Namespace;
+				tableName = key;
+			}
+
+			foreach (DataTable table in InternalTarget.Tables)
+			{
+				if (table.TableName == tableName && table.Namespace == tableNamespace)
+				{
+					return table;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 修飾キーを名前空間とテーブル名に分割します。
+		/// </summary>
+		/// <param name="key">分割するキー。</param>
+		/// <param name="tableNamespace">名前空間。</param>
+		/// <param name="tableName">テーブル名。</param>
+		/// <returns>修飾キーの場合は<c>true</c>。それ以外は<c>false</c>。</returns>
+		private static bool TryParseQualifiedKey(string key, out string tableNamespace, out string tableName)
+		{
+			tableNamespace = null;
+			tableName = null;
+			if (string.IsNullOrEmpty(key) || key[0] != NamespaceStart)
+			{
+				return false;
+			}
+
+			var end = key.IndexOf(NamespaceEnd);
+			// Without a closing brace or a name after it, the key is an ordinary table name.
+			if (end < 0 || end == key.Length - 1)
+			{
+				return false;
+			}
+
+			tableNamespace = key.Substring(1, end - 1);
+			tableName = key.Substring(end + 1);
+			return true;
+		}
 	}
 }
